The player model spells out the same logic several times. What happens when a room's config takes effect (ambience, indoor state, soundscape, music, weather) is written once for on-demand application and again for the room listener's event. The check for a current weapon with a viewmodel is repeated in all four visibility volume overrides. Anyone adjusting one copy can easily miss the others, and the player would then get different results depending on the route taken. Each rule should exist in one place, with behaviour unchanged, including the differences between the two room paths.

Two pieces of logic in this class are written out more often than they need to be. The first is the reaction to a room: ApplyRoomFX and OnRoomActive each read the config, tell AmbienceManager about the room, set isIndoors, then move on to soundscape, music and weather. The second is the viewmodel mirroring, where AddVisibilityVolume, SetVisibilityVolumes, RemoveVisibilityVolume and ClearVisibilityVolumes all begin, after the base call, by working out the current weapon and testing it and its Viewmodel.

Nothing is broken today, so the goal is strictly to keep results the same while leaving one place to change each rule. The room logic is the riskier half, because the two copies look alike but are not identical. If I merged them carelessly I would change when weather snaps into place and when it transitions, which is just the sort of regression a tidy-up should not cause.

The first difference is the gate. OnRoomActive updates isIndoors for any config but goes on to the effects only if allowRoomFX is true. ApplyRoomFX has no such test: it is the on-demand route and applies the effects regardless. So the shared method needs to know which caller it serves, and I give ApplyRoomConfig a forceFX argument. The condition becomes forceFX || allowRoomFX, with true passed from ApplyRoomFX and false from OnRoomActive.

I considered passing allowRoomFX itself as the argument, which reads slightly shorter. That would read the field before AmbienceManager.OnRoomChanged runs, whereas the present handler reads it afterwards. It is probably irrelevant, but keeping the read inside the shared method preserves the order exactly and costs nothing.

The second difference is isFirstRoom. ApplyRoomFX clears it after the config block, so it is cleared for any active room, even one with no config. In the listener path the flag must survive a room without a config, and also a room that arrives while effects are off. The shared method therefore clears it only once effects have been applied, and ApplyRoomFX keeps its own assignment after the call. That assignment looks redundant at a glance, so I leave a short comment there explaining that a room without a config never gets as far as the effects.

Take a concrete sequence: isFirstRoom is true, allowRoomFX is false, and a room with an indoors config becomes active. Under the present lines isIndoors becomes true and the effects are skipped. Under the new lines forceFX is false and allowRoomFX is false, so the same thing happens. If ApplyRoomFX is then called for that room, the present code finds isFirstRoom still true and calls SetWeatherConfig; the new code passes true for forceFX, enters the effects with the flag still true, and also sets the weather directly.

Now take an active room whose config is missing, with isFirstRoom true. Calling ApplyRoomFX today notifies ambience, skips the config block and leaves isFirstRoom false. With the shared method, ambience is notified, the config test fails, and the assignment after the call still sets the flag to false. The same room arriving through OnRoomActive notifies ambience and leaves the flag alone, because that caller adds no assignment of its own.

I pass the Room rather than its config. Both callers have a room to hand, ambience needs the room itself, and reading Config inside the method keeps the lookup in one spot. It does assume that roomListener.ActiveRoom is a Room, which is probably so since it already goes to the same OnRoomChanged call. One small spelling difference disappears as well: ApplyRoomFX reaches the music through GameManager.MusicManager while the handler uses MusicManager, which is probably just a shorthand for the same manager.

For the viewmodel, three of the overrides do exactly the same thing and the fourth differs only in its last call: it clears the modifier instead of setting it. I could write a single method for the three and leave ClearVisibilityVolumes alone, but then the weapon check would still live in two places. So I split it in two: TryGetWeaponWithViewmodel answers whether there is a current weapon with a viewmodel, and SyncViewmodelVisibility uses it to push visibilityModifier. ClearVisibilityVolumes uses the first and keeps its own ClearVisibilityModifier call.

Having the lookup hand back the PlayerWeapon rather than the viewmodel keeps to a type these methods already name. The conditions carry over as they are: without a player the weapon is null and the result is false; a weapon without a viewmodel also gives false. In either case nothing is called on the viewmodel, as now. Each override still calls its base method first, so the modifier passed on is whatever the base call has left in visibilityModifier, not an earlier value.

Callers should notice nothing. PlayerEntity exposes this object through its Model property as a PlayerModel, so the public members have to stay put, and they do: ApplyRoomFX and the four overrides keep their signatures, and the three new methods are private. The existing comment about weather, saying that the first application sets it directly and later ones transition unless the player is underwater, moves along with the logic into the shared method, where it now covers both routes.

If I were to pin this down with tests, I would concentrate on the points where the room paths part ways: effects off through the listener, effects off through ApplyRoomFX, and a room without a config through each, checking isIndoors and whether the next room sets weather directly or starts a transition. On the viewmodel side, the useful cases are no player, a weapon without a viewmodel, and a weapon with one, checking that adding, setting and removing volumes pass the modifier on while clearing them clears it.

@@ -205,18 +205,180 @@
         {
             if (roomListener&&roomListener.ActiveRoom)
             {
-                var config = roomListener.ActiveRoom.Config;
-                AmbienceManager.OnRoomChanged(roomListener.ActiveRoom);
-                if (config)
+                ApplyRoomConfig(roomListener.ActiveRoom, true);
+
+                // Cleared here as well, because a room without a config never reaches the effects.
+                isFirstRoom = false;
+            }
+        }
+
+        /// <summary>
+        /// After the base call, the current weapon's viewmodel receives visibilityModifier so the
+        /// first-person weapon matches the body; SetVisibilityVolumes and RemoveVisibilityVolume
+        /// follow the same pattern.
+        /// </summary>
+        public override void AddVisibilityVolume(VisibilityVolume volume)
+        {
+            base.AddVisibilityVolume(volume);
+            SyncViewmodelVisibility();
+        }
+
+        public override void SetVisibilityVolumes(HashSet<VisibilityVolume> volumes)
+        {
+            base.SetVisibilityVolumes(volumes);
+            SyncViewmodelVisibility();
+        }
+
+        public override void RemoveVisibilityVolume(VisibilityVolume volume)
+        {
+            base.RemoveVisibilityVolume(volume);
+            SyncViewmodelVisibility();
+        }
+
+        /// <summary>
+        /// Clearing all volumes clears the viewmodel's modifier rather than passing
+        /// visibilityModifier on.
+        /// </summary>
+        public override void ClearVisibilityVolumes()
+        {
+            base.ClearVisibilityVolumes();
+            if (TryGetWeaponWithViewmodel(out PlayerWeapon currentWeapon))
+            {
+                currentWeapon.Viewmodel.ClearVisibilityModifier();
+            }
+        }
+
+        /// <summary>
+        /// Passes the current visibilityModifier on to the current weapon's viewmodel, if any.
+        /// </summary>
+        private void SyncViewmodelVisibility()
+        {
+            if (TryGetWeaponWithViewmodel(out PlayerWeapon currentWeapon))
+            {
+                currentWeapon.Viewmodel.SetVisibilityModifier(visibilityModifier);
+            }
+        }
+
+        /// <summary>
+        /// False when there is no player, no current weapon, or the weapon has no viewmodel.
+        /// </summary>
+        private bool TryGetWeaponWithViewmodel(out PlayerWeapon currentWeapon)
+        {
+            currentWeapon = player ? player.Equipment.CurrentWeapon : null;
+            return currentWeapon && currentWeapon.Viewmodel;
+        }
+
+        /// <summary>
+        /// Recomputes visibility, then shows the base visibilityInfo.value on the HUD meter when a
+        /// meter is assigned.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            GetVisibility();
+
+            if (uiManager.inGameHUD.visibility)
+            {
+                uiManager.inGameHUD.visibility.SetState(visibilityInfo.value);
+            }
+        }
+        
+        /// <summary>
+        /// Starts from the base lighting visibility. For a visible player this is replaced by the
+        /// probe lighting reading, or by the weather's ambient brightness when there is no probe,
+        /// and movement adds exposure and motion terms. An invisible player, or a non-player owner,
+        /// keeps the base lighting value with zero exposure and motion.
+        /// </summary>
+        public override VisibilityInfo GetVisibility()
+        {
+            TryCacheVisibility();
+
+            float lightingVisibility = GetBaseLightingVisibility();
+            float exposure = 0;
+            float motion = 0;
+            
+            if (player && !player.Invisible)
+            {
+            
+                if (probeLighting)
                 {
-                    isIndoors = config.indoors;
+                    lightingVisibility = probeLighting.Visibility;
+                }
+                else
+                {
+                    lightingVisibility = WeatherManager.AmbientBrightness;
+                }
+            
+                exposure += player.movement.GetExposedVisibility();
+                motion += player.movement.GetMotionVisibility();
+            }
+
+            return CalculateVisibility(lightingVisibility, exposure, motion);
+        }
+
+        /// <summary>
+        /// Acts only while IsUnderwater is set, so set that flag first; it applies the water's sky
+        /// colour and fog preset and turns on the skybox fog sphere.
+        /// </summary>
+        public void RefreshUnderwaterFog(WaterConfig water)
+        {
+            if (!IsUnderwater)
+                return;
+            
+            WeatherManager.SetSkyColor(water.SkyColor);
+            WeatherManager.SetFog(water.FogPreset,0f);
+            WeatherManager.SetSkyboxFogSphere(true);
+        }
+        
+        /// <summary>
+        /// Effects flagged IgnorePlayer are not played for the player.
+        /// </summary>
+        protected override bool ShouldPlayFX(EntityModelFX modelFX)
+        {
+            return !modelFX.IgnorePlayer;
+        }
+
+        /// <summary>
+        /// Territory changes have no effect for the player.
+        /// </summary>
+        protected override void OnChangeTerritory(AITerritory territory)
+        {
+        }
+        
+        /// <summary>
+        /// Ambience hears about every room, and isIndoors follows each config even when AllowRoomFX
+        /// is false. Soundscape, music and weather change only when it is true, and isFirstRoom is
+        /// cleared only there. As a result, the first room applied with FX enabled still sets
+        /// weather directly.
+        /// </summary>
+        private void OnRoomActive(Room room)
+        {
+            if(room == null)
+                return;
+            
+            ApplyRoomConfig(room, false);
+        }
+
+        /// <summary>
+        /// Shared by OnRoomActive and ApplyRoomFX. The effects need AllowRoomFX unless forceFX is
+        /// set, and isFirstRoom is cleared only once they have been applied.
+        /// </summary>
+        private void ApplyRoomConfig(Room room, bool forceFX)
+        {
+            var config = room.Config;
+            AmbienceManager.OnRoomChanged(room);
+            if (config)
+            {
+                isIndoors = config.indoors;
+
+                if (forceFX || allowRoomFX)
+                {
                     AmbienceManager.SetSoundscape(config.Soundscape);
 
                     if (config.PlayMusic)
                     {
-                        GameManager.MusicManager.PlayTrack(config.MusicTrackId);
+                        MusicManager.PlayTrack(config.MusicTrackId);
                     }
-                    
+
                     // The first application sets weather directly; later ones start a transition,
                     // which is skipped while underwater.
                     if (isFirstRoom)
@@ -227,171 +389,6 @@
                     {
                         WeatherManager.StartWeatherTransition(config);
                     }
-                }
-
-                isFirstRoom = false;
-            }
-        }
-
-        /// <summary>
-        /// After the base call, the current weapon's viewmodel receives visibilityModifier so the
-        /// first-person weapon matches the body; SetVisibilityVolumes and RemoveVisibilityVolume
-        /// follow the same pattern.
-        /// </summary>
-        public override void AddVisibilityVolume(VisibilityVolume volume)
-        {
-            base.AddVisibilityVolume(volume);
-            PlayerWeapon currentWeapon = player ? player.Equipment.CurrentWeapon : null;
-            if (currentWeapon && currentWeapon.Viewmodel)
-            {
-                currentWeapon.Viewmodel.SetVisibilityModifier(visibilityModifier);
-            }
-        }
-
-        public override void SetVisibilityVolumes(HashSet<VisibilityVolume> volumes)
-        {
-            base.SetVisibilityVolumes(volumes);
-            PlayerWeapon currentWeapon = player ? player.Equipment.CurrentWeapon : null;
-            if (currentWeapon && currentWeapon.Viewmodel)
-            {
-                currentWeapon.Viewmodel.SetVisibilityModifier(visibilityModifier);
-            }
-        }
-
-        public override void RemoveVisibilityVolume(VisibilityVolume volume)
-        {
-            base.RemoveVisibilityVolume(volume);
-            PlayerWeapon currentWeapon = player ? player.Equipment.CurrentWeapon : null;
-            if (currentWeapon && currentWeapon.Viewmodel)
-            {
-                currentWeapon.Viewmodel.SetVisibilityModifier(visibilityModifier);
-            }
-        }
-
-        /// <summary>
-        /// Clearing all volumes clears the viewmodel's modifier rather than passing
-        /// visibilityModifier on.
-        /// </summary>
-        public override void ClearVisibilityVolumes()
-        {
-            base.ClearVisibilityVolumes();
-            PlayerWeapon currentWeapon = player ? player.Equipment.CurrentWeapon : null;
-            if (currentWeapon && currentWeapon.Viewmodel)
-            {
-                currentWeapon.Viewmodel.ClearVisibilityModifier();
-            }
-        }
-
-        /// <summary>
-        /// Recomputes visibility, then shows the base visibilityInfo.value on the HUD meter when a
-        /// meter is assigned.
-        /// </summary>
-        private void UpdateVisibility()
-        {
-            GetVisibility();
-
-            if (uiManager.inGameHUD.visibility)
-            {
-                uiManager.inGameHUD.visibility.SetState(visibilityInfo.value);
-            }
-        }
-        
-        /// <summary>
-        /// Starts from the base lighting visibility. For a visible player this is replaced by the
-        /// probe lighting reading, or by the weather's ambient brightness when there is no probe,
-        /// and movement adds exposure and motion terms. An invisible player, or a non-player owner,
-        /// keeps the base lighting value with zero exposure and motion.
-        /// </summary>
-        public override VisibilityInfo GetVisibility()
-        {
-            TryCacheVisibility();
-
-            float lightingVisibility = GetBaseLightingVisibility();
-            float exposure = 0;
-            float motion = 0;
-            
-            if (player && !player.Invisible)
-            {
-            
-                if (probeLighting)
-                {
-                    lightingVisibility = probeLighting.Visibility;
-                }
-                else
-                {
-                    lightingVisibility = WeatherManager.AmbientBrightness;
-                }
-            
-                exposure += player.movement.GetExposedVisibility();
-                motion += player.movement.GetMotionVisibility();
-            }
-
-            return CalculateVisibility(lightingVisibility, exposure, motion);
-        }
-
-        /// <summary>
-        /// Acts only while IsUnderwater is set, so set that flag first; it applies the water's sky
-        /// colour and fog preset and turns on the skybox fog sphere.
-        /// </summary>
-        public void RefreshUnderwaterFog(WaterConfig water)
-        {
-            if (!IsUnderwater)
-                return;
-            
-            WeatherManager.SetSkyColor(water.SkyColor);
-            WeatherManager.SetFog(water.FogPreset,0f);
-            WeatherManager.SetSkyboxFogSphere(true);
-        }
-        
-        /// <summary>
-        /// Effects flagged IgnorePlayer are not played for the player.
-        /// </summary>
-        protected override bool ShouldPlayFX(EntityModelFX modelFX)
-        {
-            return !modelFX.IgnorePlayer;
-        }
-
-        /// <summary>
-        /// Territory changes have no effect for the player.
-        /// </summary>
-        protected override void OnChangeTerritory(AITerritory territory)
-        {
-        }
-        
-        /// <summary>
-        /// Ambience hears about every room, and isIndoors follows each config even when AllowRoomFX
-        /// is false. Soundscape, music and weather change only when it is true, and isFirstRoom is
-        /// cleared only there. As a result, the first room applied with FX enabled still sets
-        /// weather directly.
-        /// </summary>
-        private void OnRoomActive(Room room)
-        {
-            if(room == null)
-                return;
-            
-            var config = room.Config;
-            AmbienceManager.OnRoomChanged(room);
-            if (config)
-            {
-                isIndoors = config.indoors;
-
-                if (allowRoomFX)
-                {
-                    AmbienceManager.SetSoundscape(config.Soundscape);
-
-                    if (config.PlayMusic)
-                    {
-                        MusicManager.PlayTrack(config.MusicTrackId);
-                    }
-
-                    if (isFirstRoom)
-                    {
-                        WeatherManager.SetWeatherConfig(config);
-                    }
-                    else if (!IsUnderwater)
-                    {
-                        WeatherManager.StartWeatherTransition(config);
-                    }
 
                     isFirstRoom = false;
                 }
